Every input property of the lighting load (power, load unit, RPF, SPF, lighting type, input filtering) repeats the same store, notify and recalculate block in its setter. The lighting type and input filtering setters also each carry their own copy of the rule that reapplies the type's harmonics. Each copy has to be kept in step with the others by hand, and the order they must follow is only written down as a comment. The setters should share one place for that sequence and for the harmonics reset. What a caller observes must not change: notifications, recalculation, the filtering behaviour and when nothing happens.

Right now four of the six input setters are the same nine-line shape. It compares the backing field with the incoming value using `!=`. If they differ, it stores the value, raises `OnPropertyChanged` with the property's name, and calls `LoadCalculation.Calculate(this, _projectSettings)`. A comment above `power` says every setter follows the order store, notify, recalculate, so that Calculate reads the new value. Nothing enforces that order. It holds only because each block was copied correctly.

Two of the setters add one more step between notify and recalculate. `lighting_type` calls `SetCurrentHarmonics(value.ICHD)` when the value is not null. `input_filtering` calls `SetCurrentHarmonics(lighting_type.ICHD)` when the current type is not null. Both express one rule: reset the harmonics from the current type, if there is one, before recalculating. They are written against different expressions, and each has its own comment. If someone later adds a third input that affects harmonics, or changes what "reset" means, there are two copies to find and fix, and six to touch for the general sequence.

I want one private helper that holds the sequence. It takes the field by `ref`, the new value, the property name, and a flag saying whether the type's harmonics must be reapplied. It stores the value through the ref, raises the notification, conditionally resets the harmonics from `_lighting_type`, and then calls `LoadCalculation.Calculate`. Each setter shrinks to a single line: compare, and if the value differs, hand off to the helper.

I am deliberately leaving the comparison in each setter instead of moving it into the helper with `EqualityComparer<T>.Default`. That would look tidier, but it would change behaviour in two ways. For `power`, `_power != value` is true when either side is NaN, so assigning NaN twice recalculates both times today. `Double.Equals` treats NaN as equal to NaN, so a generic comparer would turn the second assignment into a no-op. For `LoadUnitModel` and `LightingTypeModel`, the setters use `!=`, which may be an overloaded operator on those model types. A generic comparer would go through `Equals` instead, and the two need not agree. Keeping the caller's own `!=` preserves exactly what decides "unchanged" today, for `double`, `double?`, `bool?` and both model types.

I also considered making the helper return a bool and keeping the notify and recalculate calls in the setters. That removes almost nothing, because the repeated part is the store, notify and recalculate tail, not the comparison.

Moving the harmonics reset into the helper needs a check that the condition is equivalent. In the `lighting_type` setter, the reset currently tests `value != null` and uses `value.ICHD`. In the helper it tests `_lighting_type != null` and reads `_lighting_type.ICHD`. The helper has already stored `value` into `_lighting_type` through the ref at that point, so both refer to the same object. In the `input_filtering` setter, the current code goes through the `lighting_type` getter, which simply returns `_lighting_type`, so reading the field directly is the same thing. A null type still leaves the previous harmonics in place in both cases.

The call inside the helper is `SetCurrentHarmonics` on `this` within `LightingLoad`, so it binds to this class's `new` method, the one that applies the 0.6 filtering factor. The existing setters bind the same way. The warning comment on `SetCurrentHarmonics`, that a call through an `ALoadInfos` reference reaches the unfiltered base version, stays true and is not affected.

The order inside the helper is store, `OnPropertyChanged`, optional harmonics reset, then `LoadCalculation.Calculate`. That is the order both special setters use now, and the plain setters simply skip the middle step. The reset still runs after the notification and before the calculation. Calculate therefore still sees both the new input and the fresh harmonics.

Here is the toggle behaviour with an example. Suppose the type's ICHD has 0.30 in one slot. Setting `input_filtering` from false to true today stores true, notifies, and reapplies the ICHD, so the base sets 0.30. The filtering branch then multiplies it to 0.18, and Calculate runs. Setting it back to false reapplies from scratch and leaves 0.30. Under the helper the same calls happen in the same order, so the slot again goes 0.30 → 0.18 → 0.30 and is never compounded to 0.108. Setting `input_filtering` to true again while it is already true fails the `!=` test in the setter, so neither the helper nor Calculate runs, exactly as now.

A second example uses `power`. Going from 0 to 100 stores 100, raises "power" and calculates once. Assigning 100 again does nothing. Assigning NaN twice calculates twice, because the setter still uses `_power != value`.

The property names passed to the helper must stay exactly "power", "load_unit", "RPF", "SPF", "lighting_type" and "input_filtering". Bindings and listeners depend on them, so I copy them verbatim from the current calls.

Callers keep working unchanged. The deserializer assigns `input_filtering = false` when it has no value. That assignment still goes through the setter, which compares against null, stores false, notifies, reapplies harmonics if a type is set, and recalculates. The calculation code reads `lighting_type`, `RPF`, `SPF`, `power` and `load_unit` through the getters, and those are untouched. `Clone` is untouched too: `MemberwiseClone` copies the fields, and `CloneHarmonics` copies the harmonics.

The comments need to move along with the logic. The sentence above `power` about store, notify, recalculate should now point to the shared helper while still stating the ordering guarantee and the no-op on an unchanged value. The explanation that harmonics are reapplied from scratch, so the 0.6 factor is added or removed rather than compounded, belongs next to the reset inside the helper. The `lighting_type` setter keeps a short note that a null type keeps the previous harmonics. I am putting the helper in its own private region at the end of the class, next to the other private material, and leaving the public surface alone.

A test should pin down that toggling `input_filtering` true, false, true leaves each harmonic at 0.6 times the type's ICHD value, not 0.36 times. It should check that setting `lighting_type` to null keeps the previous harmonics, and that assigning an equal value raises no `PropertyChanged` event. It should also check that each setter raises its event with the correct name before the recalculated result is observable. A NaN `power` assigned twice should still trigger two calculations.

@@ -33,93 +33,41 @@
         public double power
         {
             get { return _power; }
-            // Every input setter follows the same order: store, notify, then recalculate, so
-            // Calculate sees the new value. Setting an unchanged value does nothing.
-            set
-            {
-                if (_power != value)
-                {
-                    _power = value;
-                    OnPropertyChanged("power");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            // Every input setter hands a changed value to StoreInput, which stores, notifies, then
+            // recalculates, so Calculate sees the new value. Setting an unchanged value does nothing.
+            set { if (_power != value) StoreInput(ref _power, value, "power"); }
         }
 
         public LoadUnitModel load_unit
         {
             get { return _load_unit; }
-            set
-            {
-                if (_load_unit != value)
-                {
-                    _load_unit = value;
-                    OnPropertyChanged("load_unit");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            set { if (_load_unit != value) StoreInput(ref _load_unit, value, "load_unit"); }
         }
 
         public double? RPF
         {
             get { return rpf; }
-            set
-            {
-                if (rpf != value)
-                {
-                    rpf = value;
-                    OnPropertyChanged("RPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            set { if (rpf != value) StoreInput(ref rpf, value, "RPF"); }
         }
 
         public double? SPF
         {
             get { return spf; }
-            set
-            {
-                if (spf != value)
-                {
-                    spf = value;
-                    OnPropertyChanged("SPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            set { if (spf != value) StoreInput(ref spf, value, "SPF"); }
         }
 
         public LightingTypeModel lighting_type
         {
             get { return _lighting_type; }
-            set
-            {
-                if (_lighting_type != value)
-                {
-                    _lighting_type = value;
-                    OnPropertyChanged("lighting_type");
-                    // The harmonics are reset from the new type before recalculating. A null type
-                    // keeps the previous harmonics.
-                    if (value != null) SetCurrentHarmonics(value.ICHD);
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            // The harmonics are reset from the new type before recalculating. A null type keeps
+            // the previous harmonics.
+            set { if (_lighting_type != value) StoreInput(ref _lighting_type, value, "lighting_type", true); }
         }
 
         public bool? input_filtering
         {
             get { return _input_filtering; }
-            set
-            {
-                if (_input_filtering != value)
-                {
-                    _input_filtering = value;
-                    OnPropertyChanged("input_filtering");
-                    // The type's harmonics are reapplied from scratch, so the 0.6 filtering factor
-                    // is added or removed rather than compounded on each toggle.
-                    if (lighting_type != null) SetCurrentHarmonics(lighting_type.ICHD);
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
-            }
+            set { if (_input_filtering != value) StoreInput(ref _input_filtering, value, "input_filtering", true); }
         }
 
         public override ALoadInfos Clone()
@@ -146,5 +94,22 @@
             }
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Store a changed input, notify it, optionally reset the harmonics from the lighting
+        /// type, then recalculate the load
+        /// </summary>
+        private void StoreInput<T>(ref T field, T value, string propertyName, bool reapplyHarmonics = false)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // The type's harmonics are reapplied from scratch, so the 0.6 filtering factor is
+            // added or removed rather than compounded on each toggle. Without a type the previous
+            // harmonics stay.
+            if (reapplyHarmonics && _lighting_type != null) SetCurrentHarmonics(_lighting_type.ICHD);
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+        #endregion
     }
 }
